Cancelling pending orders is incomplete and has a side effect. Only the first ten pending orders are ever cancelled, and one refused cancellation leaves all the later ones untouched. It also replaces the caller's OrderId with the id of some other order, so a later close or payment confirmation on the same parameters can hit the wrong order.

We want every pending order to be attempted and the caller's OrderId left as it was. If some cancellations fail, the rest must still be tried, and the first failure must then reach the caller as it does today.

CancelaPedidosPendentes asks for pending orders with a fixed query, page=1 and size=10, deserializes the answer and loops over Data. For each entry it writes data.id into _parametros.OrderId and calls FecharPedido("canceled"), which builds its URL from that same property. So the method does its job through a field that belongs to someone else, and it looks at a single page only.

The side effect worries me most. The comment on _parametros says that the caller's object itself is kept, not a copy, so the write is visible outside. POS.cs builds a new PedidoDireto from its own _parametros for each operation, including FecharPedido("canceled") and FecharPedido("paid"). If that object already carries an order id when the pending ones are cancelled, the id is lost, and the next close goes to whichever order came last in the list.

Take a caller whose OrderId is "or_A" while the pending list holds "or_B" and "or_C". Under the present lines the loop leaves OrderId at "or_C", and a following FecharPedido("paid") on the same parameters sends its PATCH to orders/or_C/closed. Under the new lines OrderId is still "or_A" afterwards, and the PATCH goes to orders/or_A/closed.

The second gap is the page limit. With 23 pending orders, the present code makes one list request, cancels ten and returns normally, with 13 still pending and nothing to tell the caller so. With the new code the list requests return 10, 10 and 3 entries, the third page is short so listing stops, and 23 cancellations are sent.

The third gap sits in the same loop. Nothing around the FecharPedido call catches anything, so an exception on the second of three orders means the third is never tried. A single order that the service refuses to close would therefore block everything behind it each time the method runs, as long as it comes back in the same position. That defeats the purpose of clearing what is pending.

For OrderId, I could save the value before the loop and restore it in a finally block. That works, but the caller's object would still hold foreign ids while requests are in flight, and the closing code would still depend on hidden state. Passing the id as an argument is cleaner. FecharPedido(string status) keeps its signature and hands _parametros.OrderId to a private EnviaFechamento, which takes the id explicitly. The cancel loop calls that private method directly, and no write to _parametros remains there.

For paging, the tempting route is to cancel each page as it arrives and then ask for the next one. That would skip orders: once the first ten are cancelled they presumably leave the pending list, the eleventh moves up to page 1, and asking for page 2 jumps over ten orders. Asking for page 1 again and again avoids this, but it never ends if one order refuses to be cancelled. I therefore collect all ids first, in ListaIdsPendentes, and start cancelling only when the list is complete.

The list can still shift while I read it, because terminals may create orders in the meantime. A new order at the top would push an already seen one onto the next page, so I add an id only if it is not in the list yet; otherwise the same order would be closed twice and the second attempt would probably fail. An order that leaves the pending state between two page requests can make me miss one entry. I accept that, since the next call picks it up.

The loop ends when a page brings fewer than TamanhoPagina entries, or when it brings no id that I have not seen. The second condition protects against a service that repeats the same page for any page number. The boundaries work out: with no pending orders there is one request and no cancellation, exactly as now; with exactly ten there is a second request that should come back empty, and then ten cancellations. I keep the page size at 10, so the first request is the same string as today.

On failures, I catch RegraDeNegocioException around each cancellation, keep the first one and throw it after the loop. The caller still gets the same type of exception with the message of the first order that failed, which is what it gets now; it merely arrives after the others have been tried. Collecting all messages into one text would be more informative, but it would change what callers may display. The cost is that if the network goes down once the listing is complete, every order has its own failing attempt before the error comes out, so a long list makes the caller wait longer.

Errors during listing remain uncaught, as the present comment says they are. There is one difference to be aware of: if the second page cannot be read, nothing has been cancelled yet, whereas today the first ten would be. I prefer this, because the caller sees an error and can simply call again, rather than being left with a half-finished job.

The query filters by status only, so it takes in pending orders without regard to the terminal. Narrowing that would be a separate decision about behaviour, and it would depend on which fields the listed orders carry, so I leave it alone. If the caller's own order is pending it is cancelled too, just as now; only the id on the parameters stays put. The comments that describe OrderId being overwritten become false and have to be rewritten along with the code.

A test needs a fake HTTP endpoint or some seam around Comunicacao, which still has to be checked. It should pin down four things: 23 pending orders over three pages give 23 PATCH calls with distinct ids; exactly ten give ten; OrderId has the same value before and after, also when a cancellation throws; and with the second of three orders refused, the third is still attempted and the second's message reaches the caller. FecharPedido("paid") should also be shown to use the OrderId on the parameters.

@@ -2,9 +2,9 @@
  * Creates, lists and closes Pagar.me orders through the core v5 REST API for a POS terminal
  * identified by its serial number. Every request authenticates with HTTP Basic, using the private
  * key as the user name and an empty password. Criar posts an open order (closed is false) aimed at
- * one device. CancelaPedidosPendentes lists pending orders and calls FecharPedido for each one by
- * overwriting OrderId on the shared parameters. After it runs, the caller's object holds the id of
- * the last pending order found.
+ * one device. CancelaPedidosPendentes reads every page of pending orders and then cancels each one
+ * by its own id. The shared parameters are only read, so the caller's OrderId is the same after it
+ * runs.
  */
 using Evvavex.Serialization.Json;
 using Evvavex.Util;
@@ -24,12 +24,14 @@
     public class PedidoDireto
     {
         /// <summary>
-        /// The caller's object itself is kept, not a copy, so CancelaPedidosPendentes changes the
-        /// caller's OrderId.
+        /// The caller's object itself is kept, not a copy, so nothing in this class may write to it.
         /// </summary>
         private ParametrosSolicitarPagamento _parametros;
 
         private readonly string _baseUrl = "https://api.pagar.me/core/v5/";
+
+        // Orders requested per page when listing. A shorter page is the last one.
+        private const int TamanhoPagina = 10;
 
         public PedidoDireto(ParametrosSolicitarPagamento parametros)
         {
@@ -59,19 +61,61 @@
 
         public void CancelaPedidosPendentes()
         {
-            // Only the first page of at most 10 pending orders is requested. This method has no
-            // try/catch, so request or parsing errors reach the caller unchanged.
-            var result = new Comunicacao(_baseUrl, "orders?status=pending&page=1&size=10", "")
-                .asAuthenticationHeaderBasic((Convert.ToBase64String(Encoding.ASCII.GetBytes(_parametros.PrivateKey + ":"))))
-                .GetAsync();
-            var pendingOrders = JsonHelper.DeserializeObject<PendingOrders>(result);
-            foreach (var data in pendingOrders.Data)
+            RegraDeNegocioException primeiraFalha = null;
+            foreach (var orderId in ListaIdsPendentes())
             {
-                // FecharPedido builds its URL from _parametros.OrderId, so the id must be written
-                // here before each call.
-                _parametros.OrderId = data.id;
-                FecharPedido("canceled");
+                try
+                {
+                    EnviaFechamento(orderId, "canceled");
+                }
+                catch (RegraDeNegocioException ex)
+                {
+                    // One refused order must not keep the remaining ones pending. The first
+                    // failure is thrown once all of them have been tried.
+                    if (primeiraFalha == null)
+                        primeiraFalha = ex;
+                }
             }
+
+            if (primeiraFalha != null)
+                throw primeiraFalha;
+        }
+
+        /// <summary>
+        /// Returns the ids of all pending orders. The pages are read completely before anything is
+        /// canceled, because canceling while paging would shift orders onto pages already read.
+        /// </summary>
+        private List<string> ListaIdsPendentes()
+        {
+            var ids = new List<string>();
+            var pagina = 1;
+            int recebidos;
+            int novos;
+            do
+            {
+                // There is no try/catch here, so request or parsing errors reach the caller
+                // unchanged.
+                var result = new Comunicacao(_baseUrl, "orders?status=pending&page=" + pagina + "&size=" + TamanhoPagina, "")
+                    .asAuthenticationHeaderBasic((Convert.ToBase64String(Encoding.ASCII.GetBytes(_parametros.PrivateKey + ":"))))
+                    .GetAsync();
+                var pendingOrders = JsonHelper.DeserializeObject<PendingOrders>(result);
+                recebidos = 0;
+                novos = 0;
+                foreach (var data in pendingOrders.Data)
+                {
+                    recebidos++;
+                    // An order created meanwhile can push a known one onto the next page.
+                    if (!ids.Contains(data.id))
+                    {
+                        ids.Add(data.id);
+                        novos++;
+                    }
+                }
+                pagina++;
+            }
+            while (recebidos == TamanhoPagina && novos > 0);
+
+            return ids;
         }
 
         /// <summary>
@@ -80,13 +124,22 @@
         /// </summary>
         public string FecharPedido(string status)
         {
+            return EnviaFechamento(_parametros.OrderId, status);
+        }
+
+        /// <summary>
+        /// Closes the order with the given id, whatever OrderId the parameters hold. Failures are
+        /// thrown as RegraDeNegocioException.
+        /// </summary>
+        private string EnviaFechamento(string orderId, string status)
+        {
             try
             {
                 CloseOrderRequest closeOrderRequest = new CloseOrderRequest()
                 {
                     status = status
                 };
-                var result = new Comunicacao(_baseUrl, "orders/" + _parametros.OrderId + "/closed", "")
+                var result = new Comunicacao(_baseUrl, "orders/" + orderId + "/closed", "")
                     .asAuthenticationHeaderBasic((Convert.ToBase64String(Encoding.ASCII.GetBytes(_parametros.PrivateKey + ":"))))
                     .PatchJsonAsync(JsonHelper.SerializeObject(closeOrderRequest), null);
                 return result;
